The helper that acts on a modal dialog of a given type cannot tell the test whether anything happened. If the expected dialog never appears, its timer keeps polling for the rest of the thread's life, and the test passes without noticing. If the action inside the dialog throws, for example a failed assertion, the exception escapes from a timer tick into the modal message loop instead of reaching the test body. Tests that rely on dialogs need a way to learn afterwards whether the dialog showed and whether the action succeeded. The waiting also needs a limit so that it does not run forever.

Today `WhenShown<T>` creates a WinForms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type T. When it finds one it stops the timer, runs `act(dlg)`, and in a finally block closes the dialog if it is still visible. The method returns void. A test arms it just before a click that should open a modal dialog, and the dialog's own `ShowDialog` loop then pumps the timer.

There are two gaps in that. First, if no T ever becomes visible, the `dlg == null` branch just returns, and the timer stays enabled with no bound. Every later `Application.DoEvents` or `WaitUntil` on that STA thread keeps ticking it. The test gets no signal that the confirmation it expected was skipped. A test that clicks a kill button and expects a confirm dialog would pass even if the program killed the process without asking. Second, an exception thrown by `act` is only passed through the finally block and out of the Tick handler. It is raised inside the modal loop, not in the test body. In WinForms that probably goes to the thread-exception path rather than back up through `Ui.Run`'s catch, so a failed `Assert` inside the dialog action is at best reported oddly and at worst swallowed or turned into another dialog.

I want `WhenShown` to hand back a small result object that the test can check once the triggering click returns. It records whether the dialog appeared and what, if anything, the action threw. It also gets a `Verify` method that rethrows the action's error, wrapped the way `Run` wraps its own, and asserts that the dialog showed. The waiting gets a timeout that defaults to 15000 ms, the same default `WaitUntil` uses. After that the timer stops itself instead of polling forever.

I also considered a pair of static flags on `Ui`, but tests sometimes arm more than one dialog handler, and static state would leak between them. I considered throwing directly from the tick on timeout, but that has the same problem as the current exceptions: it would surface inside whatever message loop happens to be running. A returned object keeps the result with the call that armed it, and the test chooses when to look at it.

Compatibility matters. Existing calls like `Ui.WhenShown<SomeDialog>(d => ...)` still compile, because the new parameter is optional and a return value can be ignored. Tests that do not call `Verify` behave as before when the dialog shows and the action succeeds. One difference they see is when the action throws: the exception is now kept on the result instead of escaping from the tick. That is the point of the task. The dialog is still closed in the finally block exactly as before. I set `Appeared` before running the action, so a throwing action still counts as "shown", and `Verify` reports the error rather than a misleading "never showed".

The timeout is measured with a `Stopwatch` started when the helper is armed, not when the timer first ticks. It is checked only on the branch where no dialog is found, so a dialog that shows late but still inside the limit is acted on normally. Everything runs on the one STA thread, so plain fields on the result need no locking.

Take a test that arms the helper for a confirm dialog, but the clicked path never opens one. Under the current code the timer ticks every 100 ms indefinitely and nothing fails. Under the new code the timer stops once more than 15000 ms have passed, and `Verify()` fails with "the dialog never showed". Now take an action that does `Assert.Equal("x", dlg.Text)` on a dialog titled "y". Today that exception leaves the Tick handler inside `ShowDialog`. With the change it is stored in `Error`, the dialog is closed, and `Verify()` throws "Dialog action failed" with the assertion as its inner exception. `Run` then reports that as the thread's failure.

A test of the helper itself should pin down both paths: a dialog that never shows, with a short timeout, must fail `Verify`, and an action that throws must surface through `Verify` while the dialog still ends up closed.

@@ -69,11 +69,31 @@
 			return true;
 		}
 
+		/// <summary>What became of a dialog awaited by WhenShown.</summary>
+		public sealed class Shown
+		{
+			public bool Appeared;
+			public Exception Error;
+
+			/// <summary>Fails the test if the dialog never showed or the act threw.</summary>
+			public void Verify()
+			{
+				if (Error != null)
+				{
+					throw new Exception("Dialog action failed", Error);
+				}
+				Assert.True(Appeared, "the dialog never showed");
+			}
+		}
+
 		/// <summary>
 		/// Acts on the next modal dialog of type T once it shows, and closes it if the act did not.
+		/// Stops waiting when the time is up; the result tells whether it showed and what the act threw.
 		/// </summary>
-		public static void WhenShown<T>(Action<T> act) where T : Form
-		{
+		public static Shown WhenShown<T>(Action<T> act, int timeoutMs = 15000) where T : Form
+		{
+			Shown shown = new Shown();
+			Stopwatch sw = Stopwatch.StartNew();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
@@ -81,16 +101,23 @@
 				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (dlg == null)
 				{
+					if (sw.ElapsedMilliseconds > timeoutMs)
+					{
+						timer.Stop();
+					}
 					return;
 				}
 				timer.Stop();
+				shown.Appeared = true;
 				try { act(dlg); }
+				catch (Exception ex) { shown.Error = ex; }
 				finally
 				{
 					if (dlg.Visible) dlg.Close();
 				}
 			};
 			timer.Start();
+			return shown;
 		}
 
 		/// <summary>A main window whose settings live in a file of the test's own.</summary>
